A CSecureException has an ExceptionList that is created, exposed and serialized, but nothing in the class fills it or reads it. Code that handles several items and wants to report every failure under one security error ID has to manage the raw ArrayList by hand. Rethrow also wraps a CSecureException in a new one whose list is always empty, so failures recorded on it are lost from the outer exception.

The class should support recording extra failures, building a tagged exception from a set of failures, asking whether any were recorded and reading their error IDs. Rethrow should keep recorded failures.

The class already carries an ArrayList named alExceptions behind the ExceptionList property. Every public constructor creates it empty. GetObjectData writes it under "ExceptionList" and the serialization constructor reads it back. Apart from the raw property, though, nothing in the class adds to it or looks at it. A caller who wants one CSecureException to stand for several failures must reach into ExceptionList and call Add on an untyped list. Any object can go in, and nothing connects the entries to the error-code convention that the rest of the class is built around.

Rethrow makes the gap worse. It builds the wrapper with the two-argument constructor, which sets alExceptions to a fresh empty ArrayList. It then copies Source and parses ErrorID from it, and throws. If ex is itself a CSecureException with recorded failures, the wrapper's ExceptionList is empty. The failures can only be reached through InnerException cast back to CSecureException, which a caller reading ErrorID and ExceptionList off the caught exception will not do. Take an exception whose Source is "5|Reader" and whose list holds two entries. Today the rethrown wrapper has ErrorID 5 and ExceptionList.Count 0. With the change it still has ErrorID 5, and ExceptionList.Count is 2, with the same two exceptions in the same order.

I want four small pieces around the list that already exists. The first is an instance method that records one more failure. The second is a static builder that creates a tagged exception and records a whole set of failures. The third is a read-only property that says whether anything was recorded. The fourth is an instance method that returns the error ID of each recorded failure. Rethrow then carries recorded failures over to the wrapper. The header comment at the top of the class describes Rethrow and the serialized fields, so it needs a sentence about recorded failures too. Otherwise it would understate what Rethrow keeps.

I considered making the raw ExceptionList smarter, for example by checking entries in its setter. That would change a public property other code may already assign, and it would still leave the list untyped. Adding methods beside the property leaves ExceptionList exactly as it is. Anyone who fills it directly keeps working. The new methods just give a checked, documented path. I also considered flattening recorded failures, so that recording a CSecureException would pull in its own list. I leave that out. Each recorded exception is kept as the object it is, and its Source, including any error ID prefix, is not touched. That matches how RemoveErrorID, which ParseException also calls, is the only method here that changes the Source of an exception it is given.

The recording method rejects null with ArgumentNullException. It also rejects the exception itself with ArgumentException, because an exception listed inside its own ExceptionList is a self-reference that makes no sense when reporting. The setter allows ExceptionList to be replaced with null. Instead of failing on that, the method recreates an empty ArrayList first, the same way the constructors start it. New entries go after existing ones, so the order of recording is the order of the list.

The static builder takes the same first three arguments as the four-argument constructor: uErrorId, _source and _message. It calls that constructor with string.Empty as the trace. This means the result gets the usual tagged Source, uErrorId then PIPE then _source, and ErrorID is set to uErrorId. CheckErrorIDExsists and GetErrorID therefore treat it exactly like any other exception raised by the security code. A null enumerable throws ArgumentNullException. Entries that are null or are not exceptions are skipped rather than failing the whole call, since the argument is a plain IEnumerable. It takes IEnumerable because System.Collections is already imported and the class works with ArrayList throughout, so no new import is needed.

The property returning whether failures exist checks for a null list as well as a zero count. That way a list replaced with null through the setter reads as empty instead of throwing. I give it the same Bindable, Category and Description attributes as its neighbours so it appears with the other customization properties.

The ID-reading method uses GetErrorID on each recorded failure, so it follows that method's rule exactly: the number before the first PIPE, or 0 when Source is null or has no PIPE. It skips entries that are not exceptions, which can only get in through the raw property. It keeps the boxed values in an ArrayList and converts with ToArray(typeof(uint)), which unboxes into a uint array. GetErrorID throws from Convert.ToUInt32 when the prefix before PIPE is not numeric, and that stays true here. I document it rather than hide it, because swallowing it would make a malformed tag look like a plain 0.

For example, take a builder call with uErrorId 5, _source "Reader" and two failures. The first has Source "12|Decode" and the second has Source "Zip". The result has Source "5|Reader", ErrorID 5 and a true result from the new property, and its error IDs come back as 12 then 0. Rethrowing it gives a wrapper with ErrorID 5 and both failures in its ExceptionList.

In Rethrow I copy the entries with AddRange into the wrapper's own list instead of assigning the inner list. Otherwise the wrapper and the inner exception would share one ArrayList, and recording a failure on one would silently change the other. The wrapper was just built by the two-argument constructor, so its list is non-null. I still check the inner list for null, because the setter may have cleared it. Exceptions that are not CSecureException go through Rethrow exactly as now: same message, same inner exception, same Source, same ErrorID, and an empty list.

Nothing about serialization changes. The key names, the order of AddValue calls and the types stay the same, so data already stored reads back as before. Recorded failures travel inside the existing "ExceptionList" value. That works as long as the recorded exceptions are themselves serializable, which the standard exception types are.

The existing callers keep their behaviour. The four-argument constructor they use is untouched, and so are CheckErrorIDExsists, GetErrorID and Rethrow's handling of ordinary exceptions. A test that serializes an exception and compares ErrorID, exMessage, exSource and a zero ExceptionList count still sees zero, because nothing records a failure unless asked. ParseException is also left alone, so its output for any input is unchanged.

A test should pin down the builder case above: Source, ErrorID, the property's value, and the error IDs 12 then 0 in recording order. It should check that null entries and non-exception entries are skipped by the builder. The recording method should throw for null and for the exception itself. After ExceptionList is set to null, recording a failure should recreate the list with that one entry. Rethrow of a CSecureException with two recorded failures should give a wrapper with count 2, and recording on the wrapper afterwards should leave the inner exception's count at 2. Finally, a round trip through serialization of an exception with recorded failures should bring the same number of entries back.

@@ -4,7 +4,9 @@
  * CSecureConstants.PIPE, then the original source text. The four-argument constructor builds that
  * prefix, and CheckErrorIDExsists and GetErrorID detect and read it. RemoveErrorID strips it, and
  * Rethrow wraps any exception in a CSecureException that keeps the tagged Source and its parsed
- * ErrorID. The custom fields survive serialization because GetObjectData and the serialization
+ * ErrorID, and also keeps any failures recorded in ExceptionList when the wrapped exception is a
+ * CSecureException. AddException and FromExceptions record further failures under one error ID.
+ * The custom fields survive serialization because GetObjectData and the serialization
  * constructor use the same key names.
  */
 using System;
@@ -52,6 +54,16 @@
             set { alExceptions = value; }
 
         }
+        /// <summary>
+        /// True when at least one failure has been recorded in ExceptionList. A list replaced with
+        /// null through the setter counts as empty.
+        /// </summary>
+        [Bindable(true), Category("Customization"),
+            Description("Specifies whether any exceptions were recorded.")]
+        public bool HasExceptions
+        {
+            get { return alExceptions != null && alExceptions.Count > 0; }
+        }
         [Bindable(true), DefaultValue(0), Category("Customization"),
 Description("Specifies the count of updates done before the exception.")]
         public uint pBarCount
@@ -166,6 +178,29 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Records a further failure in ExceptionList, after any already recorded, so one
+        /// CSecureException can report several failures under its own error ID. The recorded
+        /// exception is kept as it is; its Source, including any error ID prefix, is not changed.
+        /// A list replaced with null through the setter is recreated first.
+        /// </summary>
+        public void AddException(Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+            if (object.ReferenceEquals(ex, this))
+            {
+                throw new ArgumentException("An exception cannot be recorded in itself.", "ex");
+            }
+            if (this.alExceptions == null)
+            {
+                this.alExceptions = new ArrayList();
+            }
+            this.alExceptions.Add(ex);
+        }
+
+        /// <summary>
         /// Splits ex.Source at the first PIPE, changing the exception in place: the part before
         /// goes to s and the rest becomes the new Source. For example, a Source of 12|Reader gives
         /// s = 12 and Source = Reader. With no PIPE, s becomes the CSECURE_EXCEPTION_ERROR value as
@@ -216,6 +251,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the error ID of each recorded failure, in the order they were recorded, using
+        /// the same rule as GetErrorID: 0 for a failure whose Source is null or has no PIPE.
+        /// Entries that are not exceptions are skipped. A non-numeric prefix makes
+        /// Convert.ToUInt32 throw.
+        /// </summary>
+        public uint[] GetRecordedErrorIDs()
+        {
+            ArrayList ids = new ArrayList();
+            if (this.alExceptions != null)
+            {
+                foreach (object item in this.alExceptions)
+                {
+                    Exception recorded = item as Exception;
+                    if (recorded != null)
+                    {
+                        ids.Add(GetErrorID(recorded));
+                    }
+                }
+            }
+            return (uint[])ids.ToArray(typeof(uint));
+        }
 
         //Parses the message given to us, and splits it up...
         public static void ParseException(Exception ex, ref uint uError, ref string sSource,
@@ -296,6 +354,31 @@
         #region Static Methods
 
         /// <summary>
+        /// Builds a CSecureException tagged with uErrorId and _source in the same way as the
+        /// four-argument constructor, with an empty trace, and records each exception from
+        /// exceptions in order. Entries that are null or not exceptions are skipped.
+        /// </summary>
+        public static CSecureException FromExceptions(uint uErrorId, string _source,
+            string _message, IEnumerable exceptions)
+        {
+            if (exceptions == null)
+            {
+                throw new ArgumentNullException("exceptions");
+            }
+            CSecureException csecex = new CSecureException(uErrorId, _source, _message,
+                string.Empty);
+            foreach (object item in exceptions)
+            {
+                Exception ex = item as Exception;
+                if (ex != null)
+                {
+                    csecex.AddException(ex);
+                }
+            }
+            return csecex;
+        }
+
+        /// <summary>
         /// Returns the number before the first PIPE in Source, or 0 when Source is null or has no
         /// PIPE. A non-numeric prefix makes Convert.ToUInt32 throw.
         /// </summary>
@@ -322,11 +405,17 @@
         public static void Rethrow(Exception ex)
         {
             // Wraps ex as the inner exception and copies its Source, so the ID prefix added by the
-            // caller's catch block survives and is also parsed into ErrorID. This method always
-            // throws.
+            // caller's catch block survives and is also parsed into ErrorID. When ex is a
+            // CSecureException, its recorded failures are copied into the wrapper's own list in
+            // the same order, so the two lists are not shared. This method always throws.
             CSecureException csecex = new CSecureException(ex.Message, ex);
             csecex.Source = ex.Source;
             csecex.ErrorID = GetErrorID(ex);
+            CSecureException inner = ex as CSecureException;
+            if (inner != null && inner.alExceptions != null)
+            {
+                csecex.alExceptions.AddRange(inner.alExceptions);
+            }
             throw (csecex);
         }
         public static bool IsInternalID(uint ErrorID)
